The JSON writer always copies non-ASCII characters straight into its output. Any text with accented letters, Japanese names or emoji therefore depends on whoever stores or sends the string keeping the encoding intact. There is no way to ask for pure ASCII output, even though JSON allows any character to be written as a \u escape. Please add an opt-in way to get ASCII-only output from the object-level and string-level stringify calls, for indented and compact output alike. Existing calls must produce exactly what they produce now.

Today `Stringify( string obj )` walks the string one char at a time. It escapes the quote, the backslash and the five named control characters. Any other char below 32 becomes `\u` plus four lowercase hex digits, and everything else is copied with `ch.ToString()`. The doc comment says this openly: chars at 32 and above, including non-ASCII, are copied unchanged. So "café" is written as the six characters `"café"`, and an emoji is written as its two raw UTF-16 surrogates. That is valid JSON. It stays correct only if every layer downstream stores and reads the text in an encoding that can hold those characters.

The program sends stringified trees into a race cache, into a hidden log file, and into the inner text of an XML node. The race and racer names are Japanese, so real data is mostly non-ASCII. Wherever a byte-oriented or ASCII-only path sits between the writer and the reader, raw characters are a risk. Escaped characters are not. Nothing in the current API lets a caller ask for the escaped form, even though the escaping machinery, the `"\\u" + ((int)ch).ToString( "x4" )` expression, is already in that loop.

Every string in a tree passes through the one-argument `Stringify( string )`. `StringifyTab` calls it for string values, for dictionary keys through the recursive call on `p.Key`, and in the final fallback for other types such as decimal or char. So the decision belongs in that loop. I give it a second overload, `Stringify( string obj, bool asciiOnly )`, that holds the loop. The existing one-argument method becomes a one-line call with `false`, so its output is byte for byte what it is now. In the default branch, after the control-char test, I add a test for `asciiOnly && ch >= 0x80` that writes the same `\u` plus "x4" form. Everything else in that branch is copied as before.

The flag must then reach every string that `StringifyTab` writes. The worker takes `(obj, ws, depth)` and is protected, so a subclass might call it. I keep that exact signature as a wrapper that passes `false`, and I add a four-argument overload holding the body. All recursive calls in the body pass `asciiOnly` on: the key and value calls in both the indented and the compact dictionary branches, the element calls in both array branches, the direct string case, and the ToString fallback. If I missed one call site, a nested key or value could slip through raw, and the output would be only partly ASCII. That is worse than not offering the option at all. I also correct the fallback comment so that it says the text is escaped the same way as other strings.

The public entry point `Stringify( object obj, string ws = null )` gains a third optional parameter, `bool asciiOnly = false`, and hands it to the worker with depth 0. I checked overload resolution for the forms the program uses today. `Stringify(x)` with a string argument still binds to the one-argument string overload. It is an exact match with no omitted optional parameters, so it beats the object overload. `Stringify(x, null)`, as used for `race.ToObject()` and the user-script dictionary, cannot bind to `(string, bool)` because null does not convert to bool, so it still reaches the object overload with `asciiOnly` false. `Stringify(ToObject())` with one object argument has only the object overload to choose from. No caller changes what it gets.

I considered a static property on the class that switches escaping on. The class doc says the static members work without shared state, and a static switch would leak between threads and between callers. A parameter keeps that promise. I also considered post-processing the finished text and escaping every char at or above 0x80. That works as well, since such chars can only sit inside string literals. But it scans the output a second time. It also hides the option away from the one method that already decides how each char is written, so the place that makes the choice would no longer be obvious. Keeping the test in the character loop is the smaller and clearer choice.

I picked the threshold 0x80 instead of the existing 32 or 0x7E so that the option means exactly "no byte outside 7-bit ASCII". DEL (0x7F) is ASCII and legal raw in JSON, so it stays as it is. I keep lowercase hex because the control-char escapes already use "x4". Mixing cases in one output would look careless, although readers accept both.

Surrogate pairs need no special handling. The loop sees the high and low surrogates as two separate chars, each at or above 0x80, so each gets its own six-char escape. The JSON grammar defines exactly that pair of escapes as the encoding of a supplementary character. A lone surrogate in malformed .NET text is also escaped, not copied raw. Its escape is as valid JSON as the raw char was.

Round-tripping through this file's own static reader works. The `'u'` case in `Parse( TextReader )` reads four chars and converts them with `Convert.ToInt16( csu, 16 )`. That accepts lowercase digits and, as its comment notes, maps values above 7FFF to negative shorts, and the cast back to char restores them. So `\ud83d` comes back as 0xD83D, and the two escapes together rebuild the original pair in the resulting string. The native routines behind the instance parsers probably decode `\u` escapes the same way, since they accept general JSON. That still has to be checked if ASCII output is fed to them.

Take the value `new Dictionary<string, object> { { "名", "café" } }`, compact. Today it gives `{"名":"café"}`. With `Stringify( obj, null, true )` it gives `{"\u540d":"caf\u00e9"}`. The key is escaped too, because keys pass through the same string path. With `ws = "  "` and the flag set, the layout is unchanged: `{`, then CRLF and two spaces, then `"\u540d": "caf\u00e9"`, then CRLF and `}`. Only the characters inside the quotes differ. The string `"😀"` alone gives `"😀"` today and `"\ud83d\ude00"` with the flag.

Non-string scalars are untouched. Booleans, integers and the invariant-culture double text are already ASCII, and those branches never call the string escaper. The decimal and char fallback goes through the string path, so a char like 'é' stored as a value becomes `"\u00e9"` under the option, and stays as it is without it.

Apart from the new parameter, nothing in the parsing half changes. The doc comment at the top of the file describes the Stringify methods as compact or indented. I extend that sentence to mention the ASCII option so it stays accurate. I also rewrite the doc comment on the string overload so that it says when non-ASCII is copied and when it is escaped.

A test should pin down several things. The default calls must be unchanged: `Stringify("café")`, `Stringify(dict)` and `Stringify(dict, "\t")` must equal their current outputs. Under the flag, a nested structure with non-ASCII in keys, in values inside an array and in a dictionary inside an array must come out with every byte below 0x80. An emoji must produce exactly the two lowercase surrogate escapes. DEL and ordinary printable ASCII must pass through unchanged. Control chars must keep their existing escapes either way. Finally, feeding the ASCII output to `Parse( TextReader )` must give back a tree equal to the original.

@@ -2,7 +2,8 @@
  * Converts between JSON text and .NET values: Dictionary<string, object> for objects, List<object>
  * for arrays, string, bool, null, long or ulong for integers, and double for numbers with a
  * fraction or exponent. The static Stringify methods write such a tree recursively, either compact
- * or indented. The static Parse(TextReader) reads one value character by character with recursive
+ * or indented, and on request escape every non-ASCII char so the output is plain ASCII. The static
+ * Parse(TextReader) reads one value character by character with recursive
  * descent. The instance Parse overloads pass raw UTF-8 or UTF-16 input, at most unit source units
  * per call, to native routines that write a token stream into destination. Lex walks that stream,
  * refills it when it reaches a zero char, and leaves each decoded scalar in obj for the recursive
@@ -66,6 +67,17 @@
         /// </summary>
         public static string Stringify( string obj )
         {
+            return Stringify( obj, false );
+        }
+
+        /// <summary>
+        /// Escapes a string as a quoted JSON literal. With asciiOnly false, chars at 32 and above,
+        /// including non-ASCII, are copied unchanged. With asciiOnly true, every char at 0x80 and
+        /// above is written as a \uXXXX escape, so the result is plain ASCII; a surrogate pair
+        /// becomes two escapes, which JSON readers join back into one character.
+        /// </summary>
+        public static string Stringify( string obj, bool asciiOnly )
+        {
             string str = "";
             int i;
             char ch;
@@ -81,6 +93,7 @@
                     case '\t': str += "\\t"; break;
                     default:
                         if (ch < 32) str += "\\u" + ((int)ch).ToString( "x4" );
+                        else if (asciiOnly && ch >= 0x80) str += "\\u" + ((int)ch).ToString( "x4" );
                         else str += ch.ToString();
                         break;
                 }
@@ -90,10 +103,20 @@
         }
 
         /// <summary>
+        /// Recursive worker for Stringify without ASCII escaping; non-ASCII chars are copied
+        /// unchanged.
+        /// </summary>
+        protected static string StringifyTab( object obj, string ws, int depth )
+        {
+            return StringifyTab( obj, ws, depth, false );
+        }
+
+        /// <summary>
         /// Recursive worker for Stringify. A null ws gives compact output; otherwise each element
-        /// goes on its own line, indented with ws repeated depth + 1 times.
-        /// </summary>
-        protected static string StringifyTab( object obj, string ws, int depth )
+        /// goes on its own line, indented with ws repeated depth + 1 times. asciiOnly is passed on
+        /// to every key, string value and ToString fallback, so nested text is escaped too.
+        /// </summary>
+        protected static string StringifyTab( object obj, string ws, int depth, bool asciiOnly )
         {
             if (obj == null) return "null";
     
@@ -101,7 +124,7 @@
 
             // Type tests use exact type equality, so a subclass of Dictionary<string, object> is
             // not treated as an object here.
-            if (t == typeof( string )) return Stringify( (string)obj );
+            if (t == typeof( string )) return Stringify( (string)obj, asciiOnly );
 
             if (t == typeof( Dictionary<string, object> )) {
                 if (((Dictionary<string, object>)obj).Count == 0) return "{}";
@@ -117,14 +140,14 @@
                         string sp = "\r\n" + string.Concat( Enumerable.Repeat( ws, depth + 1 ) );
 
                         foreach (KeyValuePair<string, object> p in (Dictionary<string, object>)obj) {
-                            r.Add( sp + StringifyTab( p.Key, ws, depth + 1 ) + ": " + StringifyTab( p.Value, ws, depth + 1 ) );
+                            r.Add( sp + StringifyTab( p.Key, ws, depth + 1, asciiOnly ) + ": " + StringifyTab( p.Value, ws, depth + 1, asciiOnly ) );
                         }
                         // Dropping one ws from sp puts the closing brace on a new line at the
                         // parent's indentation: "\r\n}" for depth 0.
                         r[r.Count - 1] += sp.Substring( 0, sp.Length - ws.Length ) + "}";
                     } else {
                         foreach (KeyValuePair<string, object> p in (Dictionary<string, object>)obj) {
-                            r.Add( StringifyTab( p.Key, ws, depth + 1 ) + ":" + StringifyTab( p.Value, ws, depth + 1 ) );
+                            r.Add( StringifyTab( p.Key, ws, depth + 1, asciiOnly ) + ":" + StringifyTab( p.Value, ws, depth + 1, asciiOnly ) );
                         }
                         r[r.Count - 1] += "}";
                     }
@@ -148,12 +171,12 @@
                     string sp = "\r\n" + string.Concat( Enumerable.Repeat( ws, depth + 1 ) );
 
                     foreach (object q in (IEnumerable<object>)obj) {
-                        r.Add( sp + StringifyTab( q, ws, depth + 1 ) );
+                        r.Add( sp + StringifyTab( q, ws, depth + 1, asciiOnly ) );
                     }
                     r[r.Count - 1] += sp.Substring( 0, sp.Length - ws.Length ) + "]";
                 } else {
                     foreach (object q in (IEnumerable<object>)obj) {
-                        r.Add( StringifyTab( q, ws, depth + 1 ) );
+                        r.Add( StringifyTab( q, ws, depth + 1, asciiOnly ) );
                     }
                     r[r.Count - 1] += "]";
                 }
@@ -176,16 +199,17 @@
                 t == typeof( long ) || t == typeof( ulong )) return obj.ToString();
 
             // Every other type, for example decimal or char, is written as the quoted text of its
-            // ToString().
-            return Stringify( obj.ToString() );
-        }
-
-        /// <summary>
-        /// Public entry point. Pass ws, such as "\t", for indented output.
-        /// </summary>
-        public static string Stringify( object obj, string ws = null )
-        {
-            return StringifyTab( obj, ws, 0 );
+            // ToString(), escaped the same way as other strings.
+            return Stringify( obj.ToString(), asciiOnly );
+        }
+
+        /// <summary>
+        /// Public entry point. Pass ws, such as "\t", for indented output. Pass asciiOnly true to
+        /// write every non-ASCII char in keys and strings as a \uXXXX escape.
+        /// </summary>
+        public static string Stringify( object obj, string ws = null, bool asciiOnly = false )
+        {
+            return StringifyTab( obj, ws, 0, asciiOnly );
         }
 
         /// <summary>
